Analytics reports can only be run in one blocking call today: the request that starts a report is also the one that has to carry its finished result back. For a large report that means holding a connection open for the whole run, and losing the run if the call is cut short. The connection should also let a caller queue a report on the server, with or without filter JSON, get the service's reply describing the queued run, and fetch that run's state or result later by its id. Existing report runs and report descriptions must behave exactly as they do now.

RunReport is the only way to execute a report here. It connects, builds the report's address from the SOAP endpoint host, analyticsEndpoint and the report id, then sends one request: a GET when data is null or empty, a POST of the JSON otherwise. Whatever JObject comes back is the return value. Starting the report and collecting its result are therefore one operation, and the caller waits for both. If that single call fails halfway, nothing is left to go back to.

The Salesforce reports REST API already has an answer in the same resource tree. A POST to the report's instances resource queues a run and replies with a JSON object that includes the instance id, and a GET on that instance returns its status and, once finished, its data. So the need is two thin operations on the existing transport. I call them StartReport and GetReportInstance, and both return the service's JObject untouched, as RunReport does.

I consider a blocking helper that starts a run and polls until it finishes, but that needs an interval, a limit and a policy for failed runs, and nothing in this code suggests values for them. Callers know better how long they are prepared to wait. I also leave RunReport synchronous: CustomReportOperation calls it with a report name and filter JSON and uses the result as report data, so returning a queued run there would break it.

The request code in RunReport is almost what the new operations need, apart from two fixed assumptions. An empty body always means GET, and the address always ends at the report id. Queuing a report without filters breaks the first one, because it must be a POST with no body. I move the shared part into a private SendReportRequest that takes the path suffix and the method, and RunReport keeps its own rule by choosing GET or POST from data before calling it. The stream branch then has to pass the method along instead of a literal POST. The up-front SafeCreateConnection stays in the shared part, since the address still reads syncBinding before InvokeApiCall is entered.

The address format is written twice at present, once in DescribeReport and once in RunReport, and two more resources would make that worse. A small GetReportUri holds the format and takes the suffix. DescribeReport calls it from inside its InvokeApiCall lambda, exactly where it formats the string now, so when the connection is made does not change for it.

Taking report id 00O1 as an example, RunReport with null data sends a GET to the path /services/data/v59.0/analytics/reports/00O1, and with a non-empty JSON string it sends a POST to that same path. Both stay the same under the new lines, and DescribeReport still ends in 00O1/describe. What is new is that StartReport with null data sends a POST without a body to the path ending in 00O1/instances, while passing null to RunReport today can only give a GET. GetReportInstance with instance id 0LG1 then sends a GET to the path ending in 00O1/instances/0LG1.

The edge case that matters is an empty instance id. The address would then end in instances/ and probably reach the listing of runs, which the service gives as a JSON array, whereas this path is meant to return a JObject. The caller would get a puzzling parse failure instead of a clear mistake, so GetReportInstance throws ArgumentNullException before any connection is made. An unfinished run is not an error: its reply is handed back, and the caller reads the status from it. Listing runs is left out because of that array shape.

A test should pin down the method, path and body for each operation: RunReport with and without data, DescribeReport, StartReport with and without data, and GetReportInstance. The StartReport case without data is the most valuable, since it is the one combination the present code cannot produce. It still has to be checked against the live service that a body-less POST is accepted through ReadJObjectJson, which probably sends it with a zero content length. An empty instance id should raise the argument exception with no request sent.

@@ -1,6 +1,7 @@
 /*
  * Implements the data side of a Salesforce connection on top of the session code: SOAP queries and
- * record changes, Bulk API jobs and batches, and analytics report calls over REST. Each remote
+ * record changes, Bulk API jobs and batches, and analytics report calls over REST, where a report
+ * is run in one call or queued on the server and fetched later. Each remote
  * call goes through InvokeApiCall, so it connects lazily and converts faults. The SOAP client's
  * endpoint host and session id are reused to build the bulk and REST requests. Login and Logout
  * manage a shared file-backed metadata cache unless the connection is in OAuth "direct" mode.
@@ -454,6 +455,15 @@
     private const string analyticsEndpoint = "/services/data/v59.0/analytics/reports/";
 
     /// <summary>
+    /// Builds the address of a report, or of the resource below it named by suffix. The host comes
+    /// from syncBinding, so the connection must already be established.
+    /// </summary>
+    private string GetReportUri(String resourceUri, string suffix)
+    {
+      return string.Format("https://{0}{1}{2}{3}", syncBinding.Endpoint.Address.Uri.Host, analyticsEndpoint, resourceUri, suffix);
+    }
+
+    /// <summary>
     /// GETs the describe resource of a report on the same host as the SOAP endpoint, authenticated
     /// with the session id as a bearer token.
     /// </summary>
@@ -461,24 +471,51 @@
     {
       return InvokeApiCall(() =>
       {
-        string uri = string.Format("https://{0}{1}{2}/describe", syncBinding.Endpoint.Address.Uri.Host, analyticsEndpoint, resourceUri);
+        string uri = GetReportUri(resourceUri, "/describe");
 
         return ReadJObjectJson(uri, "GET", null);
       });
     }
 
     public JObject RunReport(String resourceUri, string data)
+    {
+      // Without a body the report is fetched with GET; with a body its JSON is POSTed to the same
+      // resource.
+      return SendReportRequest(resourceUri, string.Empty, string.IsNullOrEmpty(data) ? "GET" : "POST", data);
+    }
+
+    /// <summary>
+    /// Queues a report run on the server and returns the service's description of the new
+    /// instance, including its id, without waiting for the result. The filter JSON is optional.
+    /// </summary>
+    public JObject StartReport(String resourceUri, string data)
+    {
+      return SendReportRequest(resourceUri, "/instances", "POST", data);
+    }
+
+    /// <summary>
+    /// Returns the current state of a run queued by StartReport, with the report data once the run
+    /// has finished.
+    /// </summary>
+    public JObject GetReportInstance(String resourceUri, string instanceId)
+    {
+      // An empty id would address the list of instances instead of a single one.
+      if (string.IsNullOrEmpty(instanceId))
+        throw new ArgumentNullException("instanceId");
+
+      return SendReportRequest(resourceUri, "/instances/" + instanceId, "GET", null);
+    }
+
+    private JObject SendReportRequest(String resourceUri, string suffix, string method, string data)
     {
       // Connects up front because the URI is built from syncBinding here, outside the
       // InvokeApiCall wrapper.
       SafeCreateConnection();
-      string uri = string.Format("https://{0}{1}{2}", syncBinding.Endpoint.Address.Uri.Host, analyticsEndpoint, resourceUri);
-
-      // Without a body the report is fetched with GET; with a body its JSON is POSTed to the same
-      // resource.
+      string uri = GetReportUri(resourceUri, suffix);
+
       if (string.IsNullOrEmpty(data))
       {
-        return InvokeApiCall(() => ReadJObjectJson(uri, "GET", null));
+        return InvokeApiCall(() => ReadJObjectJson(uri, method, null));
       }
 
       byte[] result = Encoding.UTF8.GetBytes(data);
@@ -487,7 +524,7 @@
         stream.Write(result, 0, result.Length);
         stream.Position = 0;
 
-        return InvokeApiCall(() => ReadJObjectJson(uri, "POST", stream));
+        return InvokeApiCall(() => ReadJObjectJson(uri, method, stream));
       }
     }
 
